The user tree setting accessor declares its key column as ID, but rows it reads, the column values it produces from an entity, and its property-to-column names all call that column Id. Anything that looks up the declared key in those column values by exact name finds nothing, as if the record had no key. The key column should have one spelling throughout, the declared ID, including in the names returned by GetColumnNameAlias. Looking up an entity's column values by Id must keep working, and the names of the other columns must not change.

The constructor tells the base class that the key column of T_CRM_UserTreeSetting is "ID". The three mapping methods then disagree with it: DataReaderToEntity reads "Id", GetHashByEntity adds "Id", and GetColumnNameAlias maps the property ID to "Id". These are different strings in C#, and nothing in the class brings them together. The database may well treat them as one column, which would explain how such a mismatch can sit unnoticed.

The place where it does harm is the table built by GetHashByEntity. A Hashtable created without a comparer matches string keys exactly, case included. Any code that takes the declared key name and asks this table for it gets a miss. The base class is the natural candidate for such a lookup, since it receives both the key name and the table; whether it does so in each of its operations still has to be checked, but the accessor should not hand it two answers that contradict each other.

Take an entity with ID "a1" and SystemTree_ID "t7". Under the present lines, ContainsKey("ID") on the resulting table is false and the indexer with "ID" gives null, while the indexer with "Id" gives "a1". The null is the nasty part, because it looks exactly like an entity that never had a key. Under the new lines, ContainsKey("ID") is true and both "ID" and "Id" give "a1". The entry for "SystemTreeID" gives "t7" before and after.

The alias dictionary shows the same split from the other side. Asking it for the property ID yields "Id" today, so a caller that compares the answer with the declared key column by ordinary string equality concludes that ID is not the key. With the new lines the answer is "ID" and the comparison holds. This is a difference a caller can notice, so it belongs in the description of the change and not only in the code.

I have to pick one spelling. Three places say "Id" and one says "ID", so a head count favours changing the constructor. I prefer to keep "ID", because it is what the accessor declares to the base class, and it is also the exact name of the entity property. If the base class uses the key name for anything beyond SQL text, such as finding the property on the entity, changing the declaration could break it. Changing the mappings towards the declaration carries less risk.

Replacing three literals would be enough for today, but the cause is that the same column name is typed by hand in four places with nothing tying them together. I therefore give each column one private constant and use it in the reader, the table and the aliases, with the key constant also going to the base constructor. A constant is allowed in a base constructor call, so this needs no other restructuring. The other five columns go through constants as well, since each of them is also repeated across the three methods and could drift in the same way. Their values stay exactly as they are now.

Moving the table's key from "Id" to "ID" could in turn break code that looks the value up as "Id", which works today. To keep that working, the table gets an OrdinalIgnoreCase comparer. I considered using only the comparer and leaving the spellings alone, but that would not be sufficient: code that walks the keys and compares each with the declared name would still miss it, and the alias would still say "Id". The two measures cover different cases, so both are needed.

The comparer has a side effect on Add, which now throws for a key that differs from an existing one only in case. The six columns are distinct even when case is ignored, so this method never hits that. If some later step added "ID" beside "Id" today, the table would carry the same column twice, so refusing it is the better result. The enumeration order of the table may also shift, but a Hashtable promises no order and each value travels with its column name.

On the reading side, the row is now asked for "ID". SmartDataReader most likely passes the name on to the underlying reader, and the usual ADO.NET readers fall back to a case-insensitive match, so a result column called either "ID" or "Id" should still be found. That assumption about the wrapper is worth confirming once against the real table.

Two comments become false and have to move with the code. The one in DataReaderToEntity says column and property names differ in two places; afterwards SystemTreeID is the only one. The one in GetColumnNameAlias gives ID mapping to Id as an example, which no longer holds. The remark about repeated keys in GetHashByEntity should also say that case is ignored.

A test should pin the agreement, not just the literal. Through a small subclass that exposes the protected method, it can check that the table for an entity with ID "a1" returns "a1" for both "ID" and "Id", that the key as enumerated is exactly "ID", and that there are six entries. A second check should confirm that GetColumnNameAlias maps ID to "ID" and SystemTree_ID to "SystemTreeID", with the other four names unchanged.

@@ -2,6 +2,7 @@
  * Maps UserTreeSettingInfo records to and from rows of the T_CRM_UserTreeSetting table. Rows read
  * from the database become entities in DataReaderToEntity, and entities become column/value tables
  * in GetHashByEntity. GetColumnNameAlias gives the property-to-column names these two methods use.
+ * All three, and the key column given to the base class, share one set of column name constants.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -18,10 +19,19 @@
     /// </summary>
     public class UserTreeSetting : BaseDALSQL<UserTreeSettingInfo>, IUserTreeSetting
     {
+        // Column names of the table, each spelled once. The key column declared to the base class
+        // and the one used in the row mappings must be the same string, case included.
+        private const string ColumnID = "ID";
+        private const string ColumnSystemTreeID = "SystemTreeID";
+        private const string ColumnCategory = "Category";
+        private const string ColumnOwnerID = "Owner_ID";
+        private const string ColumnDeptID = "Dept_ID";
+        private const string ColumnCompanyID = "Company_ID";
+
         /// <summary>
         /// Binds this accessor to the T_CRM_UserTreeSetting table, with ID as its key column.
         /// </summary>
-        public UserTreeSetting() : base("T_CRM_UserTreeSetting", "ID")
+        public UserTreeSetting() : base("T_CRM_UserTreeSetting", ColumnID)
         {
         }
 
@@ -44,19 +54,19 @@
             // Wraps the raw reader so that each column is read by name through GetString.
             SmartDataReader dr = new SmartDataReader(dataReader);
 
-            // The column SystemTreeID fills the property SystemTree_ID, one of two places where
+            // The column SystemTreeID fills the property SystemTree_ID, the only place where
             // column and property names differ.
-            obj.SystemTree_ID = dr.GetString("SystemTreeID");
+            obj.SystemTree_ID = dr.GetString(ColumnSystemTreeID);
 
-            obj.ID = dr.GetString("Id");
+            obj.ID = dr.GetString(ColumnID);
 
-            obj.Category = dr.GetString("Category");
+            obj.Category = dr.GetString(ColumnCategory);
 
-            obj.Owner_ID = dr.GetString("Owner_ID");
+            obj.Owner_ID = dr.GetString(ColumnOwnerID);
 
-            obj.Dept_ID = dr.GetString("Dept_ID");
+            obj.Dept_ID = dr.GetString(ColumnDeptID);
 
-            obj.Company_ID = dr.GetString("Company_ID");
+            obj.Company_ID = dr.GetString(ColumnCompanyID);
 
             return obj;
         }
@@ -64,16 +74,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override System.Collections.Hashtable GetHashByEntity(UserTreeSettingInfo obj)
         {
-            // Keys are column names and values are the entity's properties; Hashtable.Add throws
+            // Keys are column names and values are the entity's properties. Keys match without
+            // regard to case, so the key column is found as ID and as Id; Hashtable.Add throws
             // on a repeated key, so each column is added once.
-            System.Collections.Hashtable hash = new System.Collections.Hashtable();
+            System.Collections.Hashtable hash =
+                new System.Collections.Hashtable(System.StringComparer.OrdinalIgnoreCase);
 
-            hash.Add("SystemTreeID", obj.SystemTree_ID);
-            hash.Add("Id", obj.ID);
-            hash.Add("Category", obj.Category);
-            hash.Add("Owner_ID", obj.Owner_ID);
-            hash.Add("Dept_ID", obj.Dept_ID);
-            hash.Add("Company_ID", obj.Company_ID);
+            hash.Add(ColumnSystemTreeID, obj.SystemTree_ID);
+            hash.Add(ColumnID, obj.ID);
+            hash.Add(ColumnCategory, obj.Category);
+            hash.Add(ColumnOwnerID, obj.Owner_ID);
+            hash.Add(ColumnDeptID, obj.Dept_ID);
+            hash.Add(ColumnCompanyID, obj.Company_ID);
 
             return hash;
         }
@@ -82,15 +94,16 @@
         public override Dictionary<string, string> GetColumnNameAlias()
         {
             // Keys are entity property names and values are column names, for example
-            // SystemTree_ID maps to SystemTreeID and ID maps to Id.
+            // SystemTree_ID maps to SystemTreeID. ID maps to the key column as declared to the
+            // base class.
             Dictionary<string, string> columnNameAliass = new Dictionary<string, string>();
 
-            columnNameAliass.Add("SystemTree_ID", "SystemTreeID");
-            columnNameAliass.Add("ID", "Id");
-            columnNameAliass.Add("Category", "Category");
-            columnNameAliass.Add("Owner_ID", "Owner_ID");
-            columnNameAliass.Add("Dept_ID", "Dept_ID");
-            columnNameAliass.Add("Company_ID", "Company_ID");
+            columnNameAliass.Add("SystemTree_ID", ColumnSystemTreeID);
+            columnNameAliass.Add("ID", ColumnID);
+            columnNameAliass.Add("Category", ColumnCategory);
+            columnNameAliass.Add("Owner_ID", ColumnOwnerID);
+            columnNameAliass.Add("Dept_ID", ColumnDeptID);
+            columnNameAliass.Add("Company_ID", ColumnCompanyID);
 
             return columnNameAliass;
         }
